A rotary item that has an icon always draws its caption underneath it. Next to a dial this makes every item tall, and the caption cannot sit on the side facing away from the switch. Let users choose, per item and also in the designer, whether the caption goes below the icon, to its right or to its left. The item should size itself to fit the chosen arrangement and redraw when the choice changes. Items that do not choose must look and measure exactly as they do now, and items without an icon are unaffected.

The painting code knows one arrangement for an item with an icon. It centres the icon horizontally, puts it one pixel below the top, and draws the caption centred at the icon height plus three. The same coordinates are written out twice, once for the enabled look with a black caption and once for the disabled look with a grey one. Nothing on the item lets a user ask for anything else, so the stacked layout is a fixed fact of the control.

That is awkward for labels placed around a dial. A stacked item is always taller than its icon by at least the caption, and for an item to the left or right of the switch the natural reading is an icon near the dial with the caption running outwards. That needs two side arrangements and not one, because the caption has to run right on one side and left on the other. A caption above the icon would be a further variation, but it gives the same tall shape and solves nothing here.

The choice belongs on the item and not on the switch. The item already owns its icon, its text, its measuring and its painting, and items on opposite sides of the same dial want opposite answers. I therefore add a CaptionPosition property with the values Below, Right and Left, in the same Item Properties category as the neighbouring properties, so it appears beside them in the designer.

A boolean for "beside" would be smaller, but it could not tell left from right, and a pair of booleans would allow a combination that means nothing. Free pixel offsets for the caption would be more flexible, yet every user would have to work out the numbers for each icon. A small enumeration says what is meant and leaves the arithmetic to the control.

Below is the first value and the constructor sets it explicitly, next to the line that starts items enabled. The property also carries a DefaultValue attribute with the same value. That way the designer has no reason to write the setting out for forms that never touch it, and the attribute and the constructor have to stay in agreement.

In the painting code I separate where things go from how they look. A switch on the position works out four coordinates, and the enabled and disabled branches then both use them. Without that step, three positions times two states would mean six pairs of drawing calls. The drawing calls keep their kinds: the enabled icon is still drawn at its own width and height, and the disabled one still goes through ControlPaint against BackColor.

For the default arrangement the expressions are the ones used now, merely moved. With a client width of 40, an icon 16 by 16 and a caption measuring 37.4 wide, today the icon lands at x 12 and y 1, and the caption at x 1.3 and y 19. Under the new code with Below the four values are identical, which is what existing forms need.

With Right and the same icon and caption, taking the caption as 13.2 high, the new size is 58 by 18: 16 for the icon, 2 for the gap, 38 for the rounded caption and 2 for the margin, and in height the larger of 16 and 14 plus 2. The icon then sits at x 1 and y 1, and the caption starts at x 19 and y 2.4. Left gives the same 58 by 18, with the caption at x 1 and the icon at x 41, ending one pixel before the right edge. The caption ends at 38.4, so the two do not touch.

Measuring has to change together with painting. The present size calculation takes the wider of text and icon as the basis for the width, which is right for stacking but would cut off a caption placed beside the icon. I put the side arrangement in a branch of its own ahead of the existing icon branch, and that one keeps its body and simply becomes the next alternative. Rounding follows the half-pixel habit, so the reserved caption width is never less than the measured one.

The height uses the taller of the two because either can win. With an icon 10 high and a caption needing 14, the item becomes 16 high and the icon drops to y 3, while the caption stays centred. Taking the icon height alone would clip the text for small icons, and the sum of both would bring back the tall shape that this option is meant to avoid.

Redrawing needs a little care. Going from Below to Right changes the size, but going from Right to Left does not, since both need the same width and height. No resize happens in that case, so a repaint cannot be left to one. The setter therefore invalidates the item itself after recalculating, and it also refreshes the owning switch when there is one, as the Icon setter does. An item that is not yet in a switch still redraws correctly.

An item without an icon has nothing for the caption to stand beside. The position is only consulted where an icon exists, in measuring and in painting alike, so a text-only item keeps its present look whatever the setting. The value is still remembered and applies once an icon is present. A number cast to the enumeration that matches no name is treated as Below in both places, so size and drawing cannot disagree.

One comment in the painting code stops being true. It says the measured width is only used to centre the caption under an icon, whereas now the height matters as well, so I reword it. Callers keep what they rely on: the switch picks items by index and looks at State before acting on one, and neither is affected. The switch probably places its items from their bounds, so whether it moves a neighbour when an item grows wider still has to be checked there, as with any longer caption.

A test should pin down the default first: a new item reports Below, and its size with a given icon and text matches the present one. Then, for Right and Left, the width should be the icon width plus the rounded caption width plus 4, and the height the larger of the two plus 2. It should also cover a caption taller than the icon, a text-only item whose size does not move when the position changes, and a switch from Right to Left that repaints although the size is equal. Comparing against measured text rather than fixed numbers keeps it independent of installed fonts.

@@ -33,6 +33,8 @@
             Cursor = Cursors.Hand;
             // Items start enabled, matching the hand cursor set above.
             m_bState = true;
+            // Must match the DefaultValue attribute of CaptionPosition.
+            m_eCaptionPosition = RotaryItemCaptionPosition.Below;
         }
         #endregion
 
@@ -65,24 +67,52 @@
             // Draw Icon or picture
             using (Font t_txtFont = FontHelper.F02_Medium)
             {
-                // The width is measured in the caption font and only used to centre the caption
-                // under an icon.
+                // Measured in the caption font and only used with an icon: the width centres the
+                // caption below the icon, the height centres it beside the icon.
                 SizeF t_stringSize = g.MeasureString(Text, t_txtFont);
                 if (Icon != null)
                 {
+                    int t_iconX;
+                    int t_iconY;
+                    float t_textX;
+                    float t_textY;
+                    switch (CaptionPosition)
+                    {
+                        case RotaryItemCaptionPosition.Right:
+                            // Icon at the left edge, caption after a 2 pixel gap.
+                            t_iconX = client.X + 1;
+                            t_iconY = (client.Height - Icon.Height) / 2;
+                            t_textX = client.X + 3 + Icon.Width;
+                            t_textY = (client.Height - t_stringSize.Height) / 2;
+                            break;
+                        case RotaryItemCaptionPosition.Left:
+                            // Caption at the left edge, icon at the right edge.
+                            t_iconX = client.Width - Icon.Width - 1;
+                            t_iconY = (client.Height - Icon.Height) / 2;
+                            t_textX = client.X + 1;
+                            t_textY = (client.Height - t_stringSize.Height) / 2;
+                            break;
+                        default:
+                            // Centred horizontally, e.g. client width 40 and icon width 16 give x
+                            // = 12. The caption starts 3 pixels below the icon height, leaving a
+                            // gap under the icon drawn at y 1.
+                            t_iconX = (client.Width - Icon.Width) / 2;
+                            t_iconY = client.Y + 1;
+                            t_textX = (client.Width - t_stringSize.Width) / 2;
+                            t_textY = client.Y + 3 + Icon.Height;
+                            break;
+                    }
+
                     if (this.State == true)
                     {
-                        // Centred horizontally, e.g. client width 40 and icon width 16 give x =
-                        // 12. The caption starts 3 pixels below the icon height, leaving a gap
-                        // under the icon drawn at y 1.
-                        g.DrawImage(Icon, (client.Width - Icon.Width) / 2, client.Y+1, Icon.Width, Icon.Height);
-                        g.DrawString(Text, t_txtFont, Brushes.Black, (client.Width - t_stringSize.Width) / 2, client.Y + 3 + Icon.Height);
+                        g.DrawImage(Icon, t_iconX, t_iconY, Icon.Width, Icon.Height);
+                        g.DrawString(Text, t_txtFont, Brushes.Black, t_textX, t_textY);
                     }
                     else
                     {
                         // Draws the icon greyed out against the item's BackColor.
-                        ControlPaint.DrawImageDisabled(g, Icon, (client.Width - Icon.Width) / 2, client.Y + 1, this.BackColor);
-                        g.DrawString(Text, t_txtFont, Brushes.Gray, (client.Width - t_stringSize.Width) / 2, client.Y + 3 + Icon.Height);
+                        ControlPaint.DrawImageDisabled(g, Icon, t_iconX, t_iconY, this.BackColor);
+                        g.DrawString(Text, t_txtFont, Brushes.Gray, t_textX, t_textY);
                     }
                 }
                 else
@@ -121,8 +151,17 @@
                 t_stringSize = g.MeasureString(this.Text, t_txtFont);
             }
 
-            // having icon ?
-            if (Icon != null)
+            // having icon with the caption beside it ?
+            if (Icon != null && (CaptionPosition == RotaryItemCaptionPosition.Right
+                || CaptionPosition == RotaryItemCaptionPosition.Left))
+            {
+                // Icon, 2 pixel gap, text, 2 pixel margin, e.g. icon 16 and text 37.4 wide give 16
+                // + 2 + 38 + 2 = 58. Height depends on the taller of text and icon.
+                icw = Icon.Width + 2 + (Convert.ToInt32((t_stringSize.Width + 0.5f))) + 2;
+                ich = Math.Max(Icon.Height, Convert.ToInt32((t_stringSize.Height + 0.5f))) + 2;
+            }
+            // having icon with the caption below it ?
+            else if (Icon != null)
             {
                 // Width depends on the wider of text and icon
                 if (t_stringSize.Width > Icon.Width)
@@ -193,6 +232,31 @@
             }
             get { return (m_Icon); }
         }
+
+        /// <summary>
+        /// Position of the text relative to the icon. Has no effect if no icon is specified
+        /// </summary>
+        [Category("Item Properties"),
+        Description("Position of the text relative to the icon."),
+        DefaultValue(RotaryItemCaptionPosition.Below),
+        Browsable(true)]
+        public RotaryItemCaptionPosition CaptionPosition
+        {
+            set
+            {
+                m_eCaptionPosition = value;
+                RecalcSize();
+                if (m_Control != null)
+                {
+                    m_Control.Refresh();
+                }
+                // Left and Right need the same size, so changing between them causes no resize
+                // and the repaint has to be requested here.
+                Invalidate();
+            }
+            get { return (m_eCaptionPosition); }
+        }
+
         [Category("Item Properties"),
         Description("State of the rotary item (Enable/Disable)."),
         Browsable(true)]
@@ -227,6 +291,10 @@
         /// </summary>
         private Image m_Icon;
         /// <summary>
+        /// Position of the text relative to the icon
+        /// </summary>
+        private RotaryItemCaptionPosition m_eCaptionPosition;
+        /// <summary>
         /// Text to be displayed with the rotary item
         /// </summary>
         private String m_Text;
@@ -240,6 +308,25 @@
         internal RALVONORotarySwitch m_Control;
         #endregion
 
+    }
+
+    /// <summary>
+    /// Position of a rotary item's text relative to its icon
+    /// </summary>
+    public enum RotaryItemCaptionPosition
+    {
+        /// <summary>
+        /// Text is centred below the icon
+        /// </summary>
+        Below,
+        /// <summary>
+        /// Text is drawn to the right of the icon
+        /// </summary>
+        Right,
+        /// <summary>
+        /// Text is drawn to the left of the icon
+        /// </summary>
+        Left
     }
 
     /// <summary>
